There is no way to stop a YMODEM transfer once it has started. A firmware or parameter upload of a large file runs until the last packet is acknowledged. If the user wants to stop, the only option is to yank the port, which leaves the device waiting and shows an error box. The other side is also never told that the session is over, even though the class already defines the CAN byte for this.

Users need a public `Cancel()` that can be called from another thread. It should make a running `SendFile` or `RecvFile` tell the peer to stop with the standard double CAN and then return false.

Both directions of the transfer are long loops, and nothing outside them can stop them. `SendFile` loops over its modes. `SendFileHeaderInfo` waits in `while (true)` for a 'C'. `SendFileDataPacket` keeps sending packets until `filePkPos * PacketSize` reaches `FILE_SIZE`. On the receive side, `RecvStart`, the private `RecvFile` and `EndRecv` each loop on their own retry counters. The only ways out are success, the retry limits, or an exception. Every read goes through `ReadFromUart`, and each one can block for up to 10 s. A caller that wants to give up therefore has nothing to call. It could close the port under the transfer, but `Write` would then throw and the helpers' catch blocks would pop a message box. The peer would also be left mid-session. `YMODEM_CAN` is declared, but no line ever sends it.

The callers build a `YModem` around a serial port owned by the main form and then call `SendFile` or `RecvFile`. The transfer drives a progress bar through `proBar.Invoke`, which suggests it probably runs off the UI thread, so a cancel would come from another thread. I will use a `volatile bool` flag, `cancelRequested`, set by a public `Cancel()` method. The loops poll the flag at the top of each pass. That is the simplest model that fits the code's style: no tokens, no events, no new imports.

When a loop sees the flag, a private `SendCancel()` writes two `YMODEM_CAN` bytes to the port. Two CANs is the usual way for either side of an XMODEM/YMODEM session to abort. Sending them means the device stops waiting instead of running out its own timeouts. The loop then leaves the way a failure already does. The sending helpers return `YM_MODE_ERROR`, and because the flag is still set, `SendFile`'s own check at the top of its loop then returns false. The receiving loops return false, which the public `RecvFile` passes on. Callers thus see the same bool they see today for a failed transfer, and no exception or message box appears for a stop the user asked for.

The code suggests two other designs, and I reject both. One is to throw from inside the loops. `SendFileHeaderInfo` and `SendFileDataPacket` catch every exception and show `ex.Message` in a message box, so a cancel would look like an error. The other is to wake the blocking read by closing the port or calling `DiscardInBuffer` from `Cancel()`. The port belongs to the caller and is shared with the rest of the form, so the class must not close it. Discarding input from another thread while `Read` runs is also not something `SerialPort` promises to handle cleanly. The cost of polling is latency. A cancel is noticed only after the current read returns, which can take up to the 10 s `ReadTimeout` that `ReadFromUart` sets. I will say so in the `Cancel()` comment rather than hide it.

`SendCancel` checks `serialPort.IsOpen` before writing, so a cancel after the port has been closed still ends the loop instead of throwing. The serial port API does not promise that `Write` from one thread while another thread blocks in `Read` is safe. I avoid that case: the CAN bytes are written by the transfer thread itself at the top of its loop, never by `Cancel()`.

Where the checks go matters. In `SendFileHeaderInfo` the check sits before each read that waits for 'C'. In `SendFileDataPacket` it sits before each packet is read from the file. `SendFile` checks at the top of its mode loop, which also covers the case where `FinishFileSend` returned false and the loop goes round again in `YM_MODE_END`. On the receive side, `RecvStart` checks before sending each 'C'. The private `RecvFile` checks before each packet, ahead of its `timesNum` test. `EndRecv` checks before each wait for EOT. `EndRecv` can only return false from that wait, so that stays its only way to fail. When a helper has already sent the CANs and returned an error, `SendFile`'s check at the top of its loop still sees the flag, sends them a second time and returns false.

The flag is cleared at the start of the public `SendFile` and `RecvFile`, so one instance can be reused after a cancelled run. The consequence is that calling `Cancel()` before a transfer starts has no effect. The documentation says the call applies to the running transfer.

Take a 3000-byte file sent with 1024-byte STX packets. Today packet 1 is sent and ACKed, and the progress bar shows (int)(1024/3000·100) = 34. Packets 2 and 3 follow no matter what, until `3 * 1024 >= 3000` returns `YM_MODE_END`. With the change, suppose `Cancel()` is called while the sender waits for packet 1's ACK. The pass after the ACK sees the flag before reading the file at packet index 1. It writes 0x18 0x18, returns `YM_MODE_ERROR`, and `SendFile` returns false with the bar still at 34.

Now a receive of the same 3000 bytes, cancelled after packet 1 is saved. `locSize` is 1024, so `while (locSize < fileSize)` goes round again. The new check fires first and sends the CANs, and `RecvFile` returns false. The output file keeps the 1024 bytes written when packet 1 created it. I leave that partial file alone. Deleting it would add a file-system side effect that callers do not expect, and the caller knows the path and can remove it.

One comment needs to change. The file header says `FILE_SIZE` is the only state the sending steps share besides the port and `PacketSize`, which stops being true once they also read the cancel flag, so I update that sentence and mention cancelling there. The `RecvStart` summary describes each pass, and it still holds because the check comes before the 'C' is sent. Nothing else about retry counts, packet layout or CRC handling changes, and `GetFileSize` and `YModemPacketType` are untouched, so the existing callers compile and behave the same when `Cancel()` is never called.

A test should run `SendFile` on a worker thread against a loopback peer and call `Cancel()` after the first ACK. It should assert that `SendFile` returns false and that the peer's next bytes are 0x18 0x18. The receive side needs the mirror case, checking that `RecvFile` returns false and that the file length is a whole number of packets written so far. A third case should reuse the same instance after a cancel and assert that a normal `SendFile` still returns true. That pins down the reset of the flag.

@@ -6,7 +6,8 @@
  * RecvFile collects numbered packets into the output file, and EndRecv answers EOT and the closing
  * packet. Every read goes through ReadFromUart with a 10-second timeout. FILE_SIZE, set by the
  * header step and read by the data step, is the only state those sending steps share besides the
- * port and PacketSize.
+ * port, PacketSize and the cancel flag. Cancel may be called from another thread; each loop checks
+ * the flag at the top of its pass, sends two CAN bytes to the peer and gives up.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,11 @@
         private int PacketSize = 0;
         private SerialPort serialPort;
         /// <summary>
+        /// Set by Cancel and polled by the send and receive loops. SendFile and RecvFile clear it
+        /// when they start.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
         /// YMODEM constructor
         /// </summary>
         /// <param name="port">serial port</param>
@@ -107,6 +113,31 @@
             {
                 proBar.Invoke(new MethodInvoker(() => { proBar.Value = 0; }));
             }
+        }
+        /// <summary>
+        /// Function:ask the running SendFile or RecvFile to stop. The transfer notices the request
+        /// at the start of its next pass, which can take up to one 10-second read, then sends two
+        /// CAN bytes to the other side and returns false. A call made before a transfer starts has
+        /// no effect, because each transfer clears the request when it begins.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+        /// <summary>
+        /// Tells the peer that the session is aborted by sending CAN twice. Nothing is sent if the
+        /// port is already closed.
+        /// </summary>
+        private void SendCancel()
+        {
+            if (!serialPort.IsOpen)
+            {
+                return;
+            }
+            Byte[] b = new Byte[2];
+            b[0] = YMODEM_CAN;
+            b[1] = YMODEM_CAN;
+            serialPort.Write(b, 0, 2);
         }
         /// <summary>
         /// calc crc16 with one byte
@@ -283,6 +314,11 @@
                 // YM_MODE_ERROR.
                 while (true)
                 {
+                    if (cancelRequested)
+                    {
+                        SendCancel();
+                        return YMODEM_MODE.YM_MODE_ERROR;
+                    }
                     byte[] tmpBuf = new byte[1024];
                     int ret = ReadFromUart(tmpBuf, 0, tmpBuf.GetLength(0));
                     if (times++ > MAX_WAIT_COUNT)
@@ -369,6 +405,11 @@
                 int times = 0;
                 while (true)
                 {
+                    if (cancelRequested)
+                    {
+                        SendCancel();
+                        return YMODEM_MODE.YM_MODE_ERROR;
+                    }
                     byte[] filePk = new byte[PacketSize];
                     byte[] filePkSend = new byte[PacketSize + 5];
                     ret = ReadFilePacket(fileName, filePkPos - 1, ref filePk);
@@ -521,11 +562,17 @@
             {
                 return false;
             }
+            cancelRequested = false;
             YMODEM_MODE mode = YMODEM_MODE.YM_MODE_START;
             try
             {
                 while (true)
                 {
+                    if (cancelRequested)
+                    {
+                        SendCancel();
+                        return false;
+                    }
                     switch (mode)
                     {
                         case YMODEM_MODE.YM_MODE_START:
@@ -623,6 +670,11 @@
             Byte[] sendBuf = new Byte[8];
             while (times++ < RECV_C_COUNT)
             {
+                if (cancelRequested)
+                {
+                    SendCancel();
+                    return false;
+                }
                 sendBuf[0] = YMODEM_C; //C
                 serialPort.Write(sendBuf, 0, 1);
                 recvBuf = new Byte[STX_SIZE];
@@ -665,6 +717,7 @@
             }
             try
             {
+                cancelRequested = false;
                 string pfileName = "";
                 int psize = 0;
                 if (!RecvStart(ref pfileName, ref psize))
@@ -698,6 +751,11 @@
             byte[] recvBuf = new byte[STX_SIZE + 5];
             while (true)
             {
+                if (cancelRequested)
+                {
+                    SendCancel();
+                    return false;
+                }
                 if (times++ > MAX_WAIT_COUNT)
                 {
                     return false;
@@ -796,6 +854,11 @@
             serialPort.Write(ackBuf, 0, 1);
             while (locSize < fileSize)
             {
+                if (cancelRequested)
+                {
+                    SendCancel();
+                    return false;
+                }
                 if (timesNum++ > MAX_WAIT_COUNT)
                 {
                     return false;
